The expression dialog does not carry a stored interval value through safely. A value above 100000 stops the dialog from opening, and a negative one becomes 0 on OK even if only the name was edited. Any stored value should open, and an untouched interval should stay as it was.

The number field is created with Maximum 100000 and Value set to the stored ivlVal, raised to 0 if negative. NumericUpDown throws ArgumentOutOfRangeException when Value lies outside its range, so a stored 250000 fails inside the constructor and the expression cannot be edited at all. At the other end, a stored -1 is displayed as 0, and the OK handler then writes (int)numIvl.Value without condition. Renaming such an expression therefore also turns its interval value from -1 into 0, although the user never touched that field.

For the upper end I let the maximum be the larger of 100000 and the stored value. Clamping the displayed value to 100000 would avoid the exception, but it would show a wrong number and bring back the silent overwrite on OK. Maximum has to stay ahead of Value in the initializer, since the range is checked when Value is assigned. With 250000 stored, the dialog now opens showing 250000; with 5 stored, the limit is still 100000.

For the lower end I keep showing 0, as the existing comment promises, and make the write conditional. The handler compares the number with what the stored value was displayed as, and the selected unit with the stored unit. If both match, ivlVal is left alone, so -1 survives a rename. If the user enters 5, 5 is written. If only the unit changes, the displayed 0 is written as today, because the user has then chosen a new interval. The comparison has to happen before ivlUnit is assigned, so I read the selected unit first.

One limit remains: someone who wants to turn -1 into 0 under the same unit cannot do so, as the two look identical in the field. I accept that over changing data unasked. The constructor's parameters stay the same, so the expression list creates the dialog as before. Tests should pin opening with 250000, a name-only edit keeping -1, and a unit change storing 0.

@@ -34,8 +34,16 @@
             ClientSize = new Size(420, 200);
             textName = new TextBox { Name = "textName", Location = new Point(110, 10), Size = new Size(298, 20), Text = exp.name ?? "" };
             textExp = new TextBox { Name = "textExp", Location = new Point(110, 38), Size = new Size(298, 20), Text = exp.expText ?? "" };
-            // A negative stored interval value is shown as 0.
-            numIvl = new NumericUpDown { Name = "numIvl", Location = new Point(110, 66), Size = new Size(60, 20), Maximum = 100000, Value = Math.Max(exp.ivlVal, 0) };
+            // A negative stored interval value is shown as 0. A stored value above the usual limit
+            // raises the maximum, which must be set before Value: a Value out of range throws.
+            numIvl = new NumericUpDown
+            {
+                Name = "numIvl",
+                Location = new Point(110, 66),
+                Size = new Size(60, 20),
+                Maximum = Math.Max(exp.ivlVal, 100000),
+                Value = Math.Max(exp.ivlVal, 0)
+            };
             comboIvl = new ComboBox { Name = "comboIvl", Location = new Point(176, 66), Size = new Size(120, 21), DropDownStyle = ComboBoxStyle.DropDownList };
             comboRed1 = new ComboBox { Name = "comboRed1", Location = new Point(110, 94), Size = new Size(186, 21), DropDownStyle = ComboBoxStyle.DropDownList };
             comboRed2 = new ComboBox { Name = "comboRed2", Location = new Point(110, 122), Size = new Size(186, 21), DropDownStyle = ComboBoxStyle.DropDownList };
@@ -95,8 +103,12 @@
             }
             // The name is stored trimmed, the same way it was checked for emptiness.
             m_exp.name = textName.Text.Trim();
-            m_exp.ivlVal = (int)numIvl.Value;
-            m_exp.ivlUnit = selIvl();
+            // An interval left as it was shown keeps its stored value, so a negative value shown
+            // as 0 is not overwritten. The old unit is needed for this, so it is replaced last.
+            IVLUNIT unit = selIvl();
+            if (numIvl.Value != Math.Max(m_exp.ivlVal, 0) || unit != m_exp.ivlUnit)
+                m_exp.ivlVal = (int)numIvl.Value;
+            m_exp.ivlUnit = unit;
             m_exp.reduction1 = selRed1();
             m_exp.reduction2 = selRed2();
             DialogResult = DialogResult.OK;
